The handoff tests check error and skipped-name messages only for files handed over while the window is already open. Nothing checks that a file passed at start-up reports a bad file or skipped names the same way. Today the start-up path cannot even be tested like that, because a message box raised there has nobody to answer it. Two more things are unchecked: a second handoff should replace the first one's ticks rather than add to them, and a name given twice in different case should be ticked and analyzed once. These cases need to be covered.

The test class builds a small world in its constructor. It writes three custom entries into Custom.ini, Handoff A, Handoff B and Handoff Missing, the last one with a DetectFile that does not exist. The saved selection is Handoff B alone. Handoffs then reach the main window in two ways. One is RunHandoffAsync, called directly by the Run helper or through the Handoff page callback. The other is a file path given to the MainForm constructor, which Start forwards.

Every error path is tested only on the first route. UnknownAndNotInstalledNamesAreListedAsSkipped and the FileThatIsNoArrayOfNames theory both go through Run. Run wraps the call in Ui.AnswerDialogs so each message box is answered and its text lands in _seen. The constructor route is tested only for the happy case, in CommandLineFileIsAnalyzedOnceTheEntriesHaveLoaded, where no dialog appears. That happy case is also the only one Start can support: Start creates and shows the form outside any dialog scope. If the start-up handoff raised a message box, nothing would answer it and nothing would record it.

The first thing I need is a way to start the window with a file while dialogs are answered. I want to keep Start itself as it is. It is static, several tests use it, and its wait for a ticked entry is the right baseline for both routes. So I add an instance helper, StartAnswering. It opens Ui.AnswerDialogs over _seen with DialogResult.OK, calls Start with the file, and then waits on a condition the test passes in as a Func<MainForm, bool>. The wait has to happen inside the scope, for the same reason Run waits inside it. The start-up handoff runs some time after the entries load, and any box it shows must arrive while dialogs are still being answered.

Why a condition rather than a fixed wait? The constructor route gives the test no task to wait on, unlike RunHandoffAsync, which Run can watch with run.IsCompleted. So each test has to say what "done" looks like. For a bad file, done means a message has been recorded, which is _seen.Count > 0. For skipped names, done means both the message and the analysis of the remaining entry. Start's own wait, Ticked(form).Length > 0, is not enough here. The saved B is ticked as soon as the tree loads, and that may well happen before the handoff has even been read.

With that helper in place, the first new case mirrors the skipped-names test through the constructor. The file lists "Handoff Missing" and then "Handoff A". The wait is for _seen.Count > 0 together with Analyzed equal to exactly "Handoff A". Since only one name is skipped, the expected text is Loc.Format("Handoff_Skipped", "Handoff Missing"), with no newline join. The test then checks that it is the single message and that only A is ticked. Under the present code this case cannot be written at all. With the helper, a start-up file naming Missing and A should produce one recorded message and a summary of A.

The second new case mirrors the bad-file theory. It uses the same three inputs: an object with a names property, an array holding a null, and a null meaning a path to absent.json that is never written. The expected text is worked out the same way as in the existing theory. For an unreadable file it is Handoff_ReadFailed with an empty detail, trimmed, compared with Contains. Otherwise it is Handoff_NotNames with the path. After the message, nothing should be analyzed and B should still be ticked. That pins down that a bad start-up file leaves the saved selection alone, just as a bad file from Run does.

One detail of Analyzed matters here. It returns an empty array while _cts is set, and the summary rows otherwise. Before any analysis has run, the summary list should probably be empty, so Assert.Empty(Analyzed(form)) holds for a bad file whether or not _cts was ever set. For the skipped case I compare with SequenceEqual against A inside the wait, so a moment when an analysis is still running just reads as "not yet".

The other gap concerns the handoff's effect on ticks. The page-button test shows that a handoff ticks only its named entries even though B was saved. That is replacement relative to the saved selection. Nothing checks what happens across two handoffs in a row. The wanted behaviour is clearly replacement: a selection file means "analyze these", not "add these". The new case runs A, waits until the summary is exactly A, then runs B and waits until the summary is exactly B. It then checks that Ticked is B alone and that no message appeared.

The wait between the two runs is needed. RunHandoffAsync may complete before the analysis it starts has finished, and the busy test shows that a handoff arriving mid-run is refused with Handoff_Busy. Waiting until Analyzed equals A, which also implies _cts is null, makes sure the second handoff arrives at an idle window. Without that wait, the case could record a busy message and fail for the wrong reason.

The last case is about duplicates. The page-button test already shows that names match regardless of case, since "handoff a" ticked Handoff A. A file listing "Handoff A" and "HANDOFF A" names one entry twice. It should be ticked once and analyzed once. Because Ticked reads a dictionary keyed by tree node, it cannot show a duplicate tick on its own. The sharper check is the summary, which must be exactly one "Handoff A" row. The case should also raise no skipped message, because the second spelling is not an unknown name but the same entry. So I assert that _seen stays empty.

A few alternatives came to mind. I could have made Start itself always answer dialogs. But Start is static and does not own _seen. More importantly, the existing page-button test opens its own dialog scope after Start, and nesting scopes is probably not something Ui.AnswerDialogs is meant for. I could also have folded the start-up errors into the existing theory with a flag for which route to use. That would make one test hard to read, because the two routes wait on different things. Separate tests named after the route fit the file's style, where each test name states its claim.

Nothing already in the file changes behaviour. Start, Run, Ticked and Analyzed keep their signatures. The constructor and Dispose are unchanged, so the new tests use and clean up the same temp folder and Custom.ini. Selection always writes the same selection.json inside _dir, so the two runs in the repeat case simply overwrite it before each handoff. That is fine, because each handoff reads the file when it starts.

Finally, the header comment describes the helpers, so it has to mention the new one. I add a sentence saying that StartAnswering starts the window with a file while dialogs are answered and waits for a condition the test supplies. No existing assertion is loosened or removed. The additions only widen what the file checks: errors on the start-up route, replacement across handoffs, and duplicate names collapsing to one entry.

@@ -4,7 +4,9 @@
  * Custom.ini over one temp folder and saves the selection, and Dispose deletes Custom.ini and the
  * folder. Message boxes are answered through Ui.AnswerDialogs, which collects their texts in _seen
  * so tests can check what was shown. Ticked reads the checked tree nodes and Analyzed the summary
- * rows, both from the cleaner view's private fields.
+ * rows, both from the cleaner view's private fields. StartAnswering starts the window with a file
+ * while message boxes are answered, and waits for a condition the test gives, since the
+ * constructor's handoff has no task to wait on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
         return form;
     }
 
+    // Starts the window with a file given to the constructor while message boxes are answered, and
+    // waits inside the dialog scope until done holds, so a box the handoff raises is recorded.
+    private MainForm StartAnswering(string handoffFile, Func<MainForm, bool> done)
+    {
+        using (Ui.AnswerDialogs(_seen, DialogResult.OK))
+        {
+            var form = Start(handoffFile);
+            Assert.True(Ui.WaitFor(() => done(form)));
+            return form;
+        }
+    }
+
     private static string[] Ticked(MainForm form) =>
         Ui.Field<Dictionary<TreeNode, CleanerEntry>>(form.Cleaner, "_entryNodes")
             .Where(pair => pair.Key.Checked).Select(pair => pair.Value.Name).OrderBy(name => name).ToArray();
@@ -120,6 +134,34 @@
     }
 
     [Fact]
+    public void CommandLineFileListsSkippedNamesAndAnalyzesTheRest()
+    {
+        // The constructor's handoff reports skipped names as a handoff from the page does.
+        using var form = StartAnswering(Selection("[\"Handoff Missing\", \"Handoff A\"]"),
+            started => _seen.Count > 0 && Analyzed(started).SequenceEqual(new[] { "Handoff A" }));
+
+        Assert.Contains(Loc.Format("Handoff_Skipped", "Handoff Missing"), _seen.Single());
+        Assert.Equal(new[] { "Handoff A" }, Ticked(form));
+    }
+
+    [Theory]
+    [InlineData("{\"names\": [\"Handoff A\"]}")]
+    [InlineData("[\"Handoff A\", null]")]
+    [InlineData(null)]
+    public void CommandLineFileThatIsNoArrayOfNamesShowsItsErrorAndKeepsTheSavedSelection(string? json)
+    {
+        // As in the theory below, null reads a file that does not exist and compares only the
+        // leading part of Handoff_ReadFailed.
+        var path = json == null ? Path.Combine(_dir, "absent.json") : Selection(json);
+        using var form = StartAnswering(path, _ => _seen.Count > 0);
+
+        var expected = json == null ? Loc.Format("Handoff_ReadFailed", path, "").TrimEnd() : Loc.Format("Handoff_NotNames", path);
+        Assert.Contains(expected, _seen.Single());
+        Assert.Empty(Analyzed(form));
+        Assert.Equal(new[] { "Handoff B" }, Ticked(form));
+    }
+
+    [Fact]
     public void UnknownAndNotInstalledNamesAreListedAsSkipped()
     {
         using var form = Start();
@@ -128,6 +170,33 @@
         // Both skipped names go into one message, joined by a newline, and A is still analyzed.
         Assert.Contains(Loc.Format("Handoff_Skipped", "Handoff Missing" + Environment.NewLine + "Nope"), _seen.Single());
         Assert.Equal(new[] { "Handoff A" }, Ticked(form));
+    }
+
+    [Fact]
+    public void NameGivenTwiceInDifferentCaseIsTickedAndAnalyzedOnce()
+    {
+        using var form = Start();
+        Run(form, Selection("[\"Handoff A\", \"HANDOFF A\"]"));
+
+        // The second spelling names the same entry, so it is neither skipped nor summarized twice.
+        Assert.True(Ui.WaitFor(() => Analyzed(form).SequenceEqual(new[] { "Handoff A" })));
+        Assert.Equal(new[] { "Handoff A" }, Ticked(form));
+        Assert.Empty(_seen);
+    }
+
+    [Fact]
+    public void SecondHandoffReplacesTheTicksOfTheFirst()
+    {
+        using var form = Start();
+        Run(form, Selection("[\"Handoff A\"]"));
+        // The first analysis must finish, or the second handoff would be refused as busy.
+        Assert.True(Ui.WaitFor(() => Analyzed(form).SequenceEqual(new[] { "Handoff A" })));
+
+        Run(form, Selection("[\"Handoff B\"]"));
+        // The second list is not added to the first: only B is ticked and summarized.
+        Assert.True(Ui.WaitFor(() => Analyzed(form).SequenceEqual(new[] { "Handoff B" })));
+        Assert.Equal(new[] { "Handoff B" }, Ticked(form));
+        Assert.Empty(_seen);
     }
 
     [Theory]
